Text for a random engine may leave out the seed but never the algorithm. Someone who only wants another seed and types "(42)" or "42" is told that this is not a recognised random engine.

Seed-only text should be accepted, with or without brackets, and use the default engine's algorithm. It should also be possible to apply such text to an existing engine, so that whichever part is left out keeps that engine's value. Text that parses today must give the same engine. Faulty text starting with a bracket should be reported as a seed problem, not an unknown engine.

An engine is two values, an algorithm and a seed, and the text form treats them unequally. TryParse begins with a seed of 0, so a name without brackets is complete. There is no matching starting value for the algorithm, so text without a name has nowhere to go but the name lookup, where it fails.

The cause is the test on the bracket position. The seed branch runs only when ib is greater than 0, and the comment above it says outright that a bracket at index 0 sends the whole text to the algorithm lookup. For "(42)" ib is 0, the branch is skipped, and the user reads "'(42)' is not a recognised random engine." with a span from 0 to 3. The seed is perfectly readable, yet the message complains about a name nobody typed.

A leading space shows the same gap from another side. With " (42)" ib is 1, so the seed is extracted properly, but the name handed to the lookup is a single space. That probably fails too, and the message then quotes an empty name, because the text is trimmed before it is quoted. So relaxing the comparison alone is not enough: blank text in front of the bracket has to count as no name at all.

The obvious source for a missing algorithm is Default, which is Xoshiro256 with seed 0. Its seed is also exactly what TryParse assumes today when the brackets are missing. That lets me state one rule for both halves: whatever the text omits comes from Default. A name on its own still gets seed 0, and a seed on its own gets Xoshiro256.

Once the rule reads that way, Default is just one possible engine to fill the gaps from. Someone who already has an engine with a different algorithm and types a new seed most likely wants to keep that algorithm, and someone who types a new name probably wants to keep the seed. I therefore put the logic in an instance method, TryAmend, which starts from its own Algorithm and Seed, and let TryParse call it on Default. The signature of TryParse stays as it is, and there is one grammar rather than two that could drift apart.

I considered only changing the comparison and writing Default.Algorithm into the static method. That fixes the refusal, but anyone changing an existing engine would still have to work out which half was typed, and the result cannot tell them: a seed of 0 may have been written or merely assumed. Only the parser knows that, so the parser is the right place to keep the missing half.

Bare numbers need more care than bracketed ones, since there is no punctuation to say what they are. I try the algorithm lookup first and read the text as a seed only when that lookup fails and there is no bracket. Any text the lookup accepts now keeps its meaning, even if it happens to accept something numeric. For "42" the present lines report "'42' is not a recognised random engine."; the new ones give Xoshiro256 with seed 42 through TryParse, or the current algorithm with seed 42 through TryAmend. This assumes the lookup does not know "42" as a name, which is very probably so.

The condition that no bracket is present matters. For "42 (7)" the seed is 7 and the name part is "42 ", and silently dropping one of two numbers would be wrong. Such text still ends in the unrecognised engine failure. I also leave out a notation with a name and an unbracketed number, such as a name followed by a space and 42. Names like Xoshiro256 carry digits themselves, so a mistyped name could quietly turn into a different engine with a strange seed.

The bracket checks move into a private helper, TryParseSeed. TryAmend now has several ways of finishing, and three nested failure blocks in the middle would hide them. The helper keeps the order of the checks, their messages and their spans: an unclosed bracket first, then trailing text, then a seed that does not convert. It sets failure to null on success, so the seed-only exit needs only to set engine before it returns.

One visible difference follows for faulty text that begins with a bracket. Today "(4x" gives "'(4x' is not a recognised random engine." with a span of 0 to 2. It will give "Engine seed must be an integer inside brackets." with a span of 0 to 3, the same treatment an unclosed seed after a name already gets. Likewise "(abc)" is reported as a seed that cannot be converted, with a span of 0 to 4. The end positions are not uniform across these failures, since some use the text length and others a last index, but I leave that alone because whatever highlights them may depend on it.

Bare seeds go through Maths.Parse, the same call that reads bracketed ones, so both forms accept the same integers. It still has to be checked that it rejects empty text and ordinary words. If it were lenient there, an empty field or a misspelt name would become a seed instead of a failure. I expect it to refuse both, but this is the one assumption on which the fallback leans, and it deserves a test.

Tests should pin down that "(42)", " (42)" and "42" all give Xoshiro256 with seed 42 through TryParse, and that a name alone still gives seed 0. For TryAmend, starting from an engine with another algorithm and seed 5, "(42)" should change only the seed, a name alone should change only the algorithm and keep 5, and a name with a seed should replace both. On the failing side I want empty text, a misspelt name, "42 (7)", "(4x", "(abc)" and "(42) x", with the messages checked so that each fault is blamed on the right half.

The comments have to follow the behaviour. The remark that a bracket at index 0 fails the test becomes false and goes, as does the one tying bracketless text to seed 0. The description of Default should mention its role in filling gaps, because changing its algorithm would from now on also change what seed-only text means. ToString keeps its output; its description only gains the remark that it never abbreviates, which is worth saying now that parsing accepts shorter forms.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Gets a new random engine using the Xoshiro256* algorithm and
-        /// auto-seed.
+        /// auto-seed. Parsed text which omits the algorithm or the seed takes the
+        /// missing part from this engine.
         /// </summary>
         public static RandomEngine Default => new RandomEngine (Maths.Engine.Xoshiro256, 0);
 
@@ -47,7 +48,8 @@
         // STANDARD LIBRARY
 
         /// <summary>
-        /// Gets a string describing the random number generator.
+        /// Gets a string describing the random number generator. Both algorithm and seed are
+        /// always included, even though <see cref="TryParse"/> allows either to be omitted.
         /// </summary>
         public override string ToString () {
             string name = Maths.PseudoRandom.FormatEngineAlgorithm (Algorithm);
@@ -84,38 +86,54 @@
 
         // PARSING
 
+        /// <summary>
+        /// Try to parse text as a random engine. The full notation is an algorithm name followed
+        /// by a seed in brackets. A name alone, a seed in brackets or a bare seed is also valid,
+        /// the missing part is then taken from <see cref="Default"/>.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="engine">The parsed engine on success.</param>
+        /// <param name="failure">The reason for failure, or null on success.</param>
         public static bool TryParse (string text, out RandomEngine engine, out Assistant.ParseFailure failure) {
-            // Text without brackets parses with seed 0.
-            int seed = 0;
+            return Default.TryAmend (text, out engine, out failure);
+        }
+
+        /// <summary>
+        /// Try to change this engine according to some text. The notation is the same as for
+        /// <see cref="TryParse"/>, but a missing part is taken from this engine.
+        /// </summary>
+        /// <param name="text">Text containing a new algorithm, a new seed, or both.</param>
+        /// <param name="engine">The changed engine on success.</param>
+        /// <param name="failure">The reason for failure, or null on success.</param>
+        public bool TryAmend (string text, out RandomEngine engine, out Assistant.ParseFailure failure) {
+            // Text without a seed keeps the current one.
+            int seed = Seed;
 
             // Select the seeding value.
             int ib = text.IndexOf ('(');
-            // A bracket at index 0 fails this test, so the whole text goes to algorithm lookup and
-            // fails there.
-            if (ib > 0) {
-                int ie = text.IndexOf (')', ib + 1);
-                if (ie < 0) {
-                    failure = new Assistant.ParseFailure ("Engine seed must be an integer inside brackets.", ib, text.Length);
-                    engine = default;
-                    return false;
-                }
-                // Only whitespace may follow the closing bracket.
-                if (!string.IsNullOrWhiteSpace (text.Substring (ie + 1))) {
-                    failure = new Assistant.ParseFailure ("Nothing may follow the engine seed.", ie + 1, text.Length);
-                    engine = default;
-                    return false;
-                }
-                if (!Maths.Parse (text.Substring (ib + 1, ie - ib - 1), out seed)) {
-                    failure = new Assistant.ParseFailure ("Seed cannot be converted into an integer.", ib, ie);
+            if (ib >= 0) {
+                if (!TryParseSeed (text, ib, out seed, out failure)) {
                     engine = default;
                     return false;
                 }
                 // Strips the seed part so only the algorithm name is looked up.
                 text = text.Substring (0, ib);
+                // Without a name the text is only a seed, so the current algorithm is kept.
+                if (string.IsNullOrWhiteSpace (text)) {
+                    engine = new RandomEngine (Algorithm, seed);
+                    return true;
+                }
             }
 
             // Look up the engine.
             if (!Maths.PseudoRandom.ParseEngineAlgorithm (text, out var algorithm)) {
+                // Text without brackets may still be a bare seed. This is tried only after the
+                // lookup, so algorithm names always take precedence.
+                if (ib < 0 && Maths.Parse (text, out seed)) {
+                    engine = new RandomEngine (Algorithm, seed);
+                    failure = null;
+                    return true;
+                }
                 // The reported span runs from 0 to the last index of the name part.
                 failure = new Assistant.ParseFailure ($"'{text.Trim ()}' is not a recognised random engine.", 0, text.Length - 1);
                 engine = default;
@@ -123,6 +141,34 @@
             }
 
             engine = new RandomEngine (algorithm, seed);
+            failure = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Try to read the bracketed seed at the end of some text.
+        /// </summary>
+        /// <param name="text">The entire engine text.</param>
+        /// <param name="ib">Index of the opening bracket.</param>
+        /// <param name="seed">The seed on success.</param>
+        /// <param name="failure">The reason for failure, or null on success.</param>
+        private static bool TryParseSeed (string text, int ib, out int seed, out Assistant.ParseFailure failure) {
+            seed = 0;
+            int ie = text.IndexOf (')', ib + 1);
+            if (ie < 0) {
+                failure = new Assistant.ParseFailure ("Engine seed must be an integer inside brackets.", ib, text.Length);
+                return false;
+            }
+            // Only whitespace may follow the closing bracket.
+            if (!string.IsNullOrWhiteSpace (text.Substring (ie + 1))) {
+                failure = new Assistant.ParseFailure ("Nothing may follow the engine seed.", ie + 1, text.Length);
+                return false;
+            }
+            if (!Maths.Parse (text.Substring (ib + 1, ie - ib - 1), out seed)) {
+                failure = new Assistant.ParseFailure ("Seed cannot be converted into an integer.", ib, ie);
+                return false;
+            }
+
             failure = null;
             return true;
         }
